When one CanExecuteChanged subscriber throws, RaiseCanExecuteChanged stops and later subscribers are never told, so their controls can keep a stale enabled state. Every subscriber should be notified first, then all failures reported together in an AggregateException, even when only one fails.

RaiseCanExecuteChanged copies the event delegate, checks it for null and invokes it with a single call. That delegate is multicast, so the call runs the subscribers in order and ends at the first exception. Anything later in the list hears nothing about the change. Subscribers are probably controls that query the command again when notified, so a failure in one of them can leave an unrelated one showing the wrong enabled state.

I want to walk the invocation list and call each subscriber inside its own try block, gathering exceptions as I go. Swallowing them would hide real faults, so they have to come out once the loop ends. Rethrowing only the first would lose the others, and throwing a caught exception object again would reset its stack trace. An AggregateException with a short message naming the event keeps each failure intact as an inner exception. The cost is that code catching a specific exception type around this call no longer matches, even for a single failure. I accept that for one predictable contract and state it in the method's documentation; callers with such a catch still have to be checked.

Take three subscribers where the first throws InvalidOperationException. Today the second and third are never called and the InvalidOperationException escapes directly. With the new behaviour all three are called, and the caller gets an AggregateException holding that one InvalidOperationException. If the first and third both throw, today only the first failure surfaces; afterwards both are inner exceptions, in subscription order.

With no subscribers the method still returns quietly, and the copied delegate still protects against a handler removing itself between the check and the call. When nobody throws, the order and arguments are the same as now and nothing is raised. A test should pin down that a subscriber after a throwing one is called, that two failures give two inner exceptions, and that a clean run throws nothing. Collecting the failures in a list also needs the generic collections namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace BelveRio.Commanding
@@ -65,13 +66,33 @@
             _execute();
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged. Every subscriber is called, even if an earlier one throws.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more subscribers threw.</exception>
         public void RaiseCanExecuteChanged()
         {
             // Copying the handler first keeps a subscriber that removes itself between the check
             // and the call from causing a null call.
             var handler = this.CanExecuteChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            if (handler == null)
+                return;
+
+            var errors = new List<Exception>();
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException("One or more CanExecuteChanged subscribers failed.", errors);
         }
     }
 }
